Receipts, returned receipts, follow-up message templates and scheduled messages accept any value without complaint: a negative amount, a return larger than its receipt, a template due before the operation, a message with no text or number. Where such a value is refused later, nobody learns which field was at fault. Each of these four should be able to say what is wrong with it, in a readable sentence tied to the field, through .NET's standard model validation. Where that validation already runs on them, bad values will now be rejected. Zero amounts and templates without text stay acceptable, and stored data keeps its shape.

The four entities I am concerned with are plain bags of auto-properties. A receipt, a returned receipt, a follow-up template and a scheduled message each accept whatever is assigned, and none of them has a way to say that a value makes no sense. A negative Amount, a DaysAfter below zero or an empty Mobile looks exactly like a good value until some later code trips over it.

The later code doesn't explain itself either. Saving a return is refused by one condition that covers a missing receipt, an amount of zero or less and an amount above what can be returned. Scheduling a message is likewise refused by one condition in which a blank Message and a blank Mobile are indistinguishable. The entity is the one place that knows its own fields, so it is the natural place to turn "refused" into a sentence.

I use IValidatableObject from System.ComponentModel.DataAnnotations. It is part of the standard library, it lets one object return several problems at once, and each ValidationResult carries the name of the member it concerns. ASP.NET model validation calls it on bound objects, and any service can call it through Validator.TryValidateObject. Entity Framework Core doesn't run it on save, so existing writes inside the services proceed as they do today.

Attributes on the properties are the obvious alternative, but they fit badly here. A Required attribute on Message or Mobile would also be read by Entity Framework Core and make the column non-nullable, which changes the stored format. A Range attribute can't compare Allocated with Amount or a return with its receipt. Throwing from setters is worse: the scheduling code builds the message first and checks for blanks afterwards, so a throwing setter would turn its quiet refusal into an exception, and the order in which properties are assigned would start to matter.

For a receipt I report a negative Amount, a negative Allocated, and an Allocated greater than Amount. The last rule rests on reading Allocated as the part of the receipt that has been assigned to something, which is probably right from the name but should be confirmed against the code that fills it. I only make that comparison when Amount is not negative; otherwise a receipt with Amount -5 and Allocated 0 would earn a second complaint that merely follows from the first.

Take a receipt with Amount 50 and Allocated 80. At present it is simply an object with those two numbers, and nothing about it signals trouble. With the new method, validation yields one result, "The allocated amount 80 is more than the receipt amount 50.", tied to Allocated. With Amount 50 and Allocated 50 it yields nothing, because the comparison is strict.

For a return, zero needs care. The save helper refuses it, yet the operation record service only calls that helper when the returned amount is above zero, so zero probably serves there as "nothing to return". If the entity called zero an error, a request that works today could start failing in model validation. I therefore report only amounts below zero and say so in the comment. The helper keeps its own stricter rule for an actual save.

A return can also be compared with its receipt, but only when the OperationRecordReceipt navigation is loaded, so the check is written as a pattern that is skipped on null. It compares with the full Amount of that receipt and knows nothing of earlier returns. That makes it an outer bound, not a replacement for the running total the service works out. A return of 120 against a loaded receipt of 100 produces "The returned amount 120 is more than the 100 on its receipt."; the same return with no receipt loaded produces nothing here and is left to the service.

The template has a subtle case in Text. Scheduling takes the template's Text and falls back to the message supplied by the caller only when Text is null. A template with null Text is therefore usable for its timing alone, and I must not flag it. An empty or whitespace Text is different: it wins over the caller's message and then gets the whole thing refused as blank. So the check requires Text to be non-null and blank. DaysAfter is reported when it is below zero, since -3 would put a follow-up three days before the operation; zero, meaning the same day, is fine.

For a scheduled message I report a blank Message and a blank Mobile separately, each with the OperationRecordId, so a person can find the record concerned. A message for record 12 with text but an empty Mobile gives just "The follow-up message for operation record 12 has no mobile number." I leave SentDate and IsCancelled out of it: they describe what has happened to a message, and a sent or cancelled one is still a valid row.

The visible effect is limited to places where validation runs. If any of these entities is bound straight from a request, values that were silently accepted now come back as validation errors, which is the point of the work. Whether that happens for each of the four still has to be checked in the controllers. No property, type or nullability changes, and a method isn't mapped to a column, so no migration should be needed.

Tests can go through Validator.TryValidateObject and need no database. They should pin the boundaries: a receipt with Allocated equal to Amount passes, a zero return passes, a return above a loaded receipt fails while the same one without a receipt passes, and a template with null Text passes where one with spaces fails. One more should give a scheduled message neither text nor number and expect two results with the member names Message and Mobile, since naming both faults at once is what callers gain.

@@ -4,8 +4,10 @@
  * reasons, and follow-up messages built from per-operation templates. An OperationRecord restricts
  * deletes of its Patient and Operation. Its drug and receipt lists start empty, so code can add to
  * them without a null check. Receipts point back to the record, a returned receipt points to one
- * receipt, and a scheduled message holds its own Message, Mobile and SendDate.
+ * receipt, and a scheduled message holds its own Message, Mobile and SendDate. Receipts, returns,
+ * templates and scheduled messages can validate themselves and say which value is wrong.
  */
+using System.ComponentModel.DataAnnotations;
 using HealthyPlusCore.Enums;
 using HealthyPlusModel.MedicalStaffSection;
 using HealthyPlusModel.OperationSection;
@@ -72,7 +74,7 @@
         public int DrugUnitId { get; set; }
         public decimal Quantity { get; set; }
     }
-    public class OperationRecordReceipt
+    public class OperationRecordReceipt : IValidatableObject
     {
         public int OperationRecordReceiptId { get; set; }
         public int ClinicId { get; set; }
@@ -86,8 +88,26 @@
         /// </summary>
         public int? ClinicLockerId { get; set; }
         public DateTime Date { get; set; }
+        /// <summary>
+        /// Reports negative figures, and an allocation that is larger than the receipt itself.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Amount < 0)
+            {
+                yield return new ValidationResult($"The receipt amount {Amount} is negative.", new[] { nameof(Amount) });
+            }
+            if (Allocated < 0)
+            {
+                yield return new ValidationResult($"The allocated amount {Allocated} is negative.", new[] { nameof(Allocated) });
+            }
+            else if (Amount >= 0 && Allocated > Amount)
+            {
+                yield return new ValidationResult($"The allocated amount {Allocated} is more than the receipt amount {Amount}.", new[] { nameof(Allocated) });
+            }
+        }
     }
-    public class ReturnedOperationRecordReceipt
+    public class ReturnedOperationRecordReceipt : IValidatableObject
     {
         public int ReturnedOperationRecordReceiptId { get; set; }
         public int ClinicId { get; set; }
@@ -95,8 +115,23 @@
         public OperationRecordReceipt OperationRecordReceipt { get; set; }
         public decimal Amount { get; set; }
         public DateTime Date { get; set; }
+        /// <summary>
+        /// Zero is let through, as it stands for nothing to return. The receipt is compared only
+        /// when it is loaded, and earlier returns of it are not counted here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Amount < 0)
+            {
+                yield return new ValidationResult($"The returned amount {Amount} is negative.", new[] { nameof(Amount) });
+            }
+            else if (OperationRecordReceipt is { } receipt && Amount > receipt.Amount)
+            {
+                yield return new ValidationResult($"The returned amount {Amount} is more than the {receipt.Amount} on its receipt.", new[] { nameof(Amount) });
+            }
+        }
     }
-    public class OperationFollowUpMessageTemplate
+    public class OperationFollowUpMessageTemplate : IValidatableObject
     {
         public int OperationFollowUpMessageTemplateId { get; set; }
         public int ClinicId { get; set; }
@@ -107,8 +142,23 @@
         /// Sets how many days after the operation a message built from this template is due.
         /// </summary>
         public int DaysAfter { get; set; }
+        /// <summary>
+        /// A null Text is allowed, since the message can then be given when it is scheduled. A blank
+        /// one is not, as it would be used in place of that message.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Text != null && string.IsNullOrWhiteSpace(Text))
+            {
+                yield return new ValidationResult("The follow-up template text is blank.", new[] { nameof(Text) });
+            }
+            if (DaysAfter < 0)
+            {
+                yield return new ValidationResult($"A follow-up can't be due {DaysAfter} days after the operation; use zero or more.", new[] { nameof(DaysAfter) });
+            }
+        }
     }
-    public class OperationRecordScheduledMessage
+    public class OperationRecordScheduledMessage : IValidatableObject
     {
         public int OperationRecordScheduledMessageId { get; set; }
         public int ClinicId { get; set; }
@@ -127,5 +177,19 @@
         /// </summary>
         public DateTime? SentDate { get; set; }
         public bool IsCancelled { get; set; }
+        /// <summary>
+        /// Reports a missing text and a missing number separately, so both can be put right at once.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(Message))
+            {
+                yield return new ValidationResult($"The follow-up message for operation record {OperationRecordId} has no text.", new[] { nameof(Message) });
+            }
+            if (string.IsNullOrWhiteSpace(Mobile))
+            {
+                yield return new ValidationResult($"The follow-up message for operation record {OperationRecordId} has no mobile number.", new[] { nameof(Mobile) });
+            }
+        }
     }
 }
